The signed-in user's session context is always dropped after 20 idle minutes, whatever idle time-out the web app gives its own sessions. Let the host choose this period so the two can agree, keep 20 minutes as the default, and refuse zero or negative periods.

The lifetime of a stored context comes from IdleTimeout, a private readonly field fixed at 20 minutes. Its comment says this is as long as the session's idle time-out, but that only holds while the app leaves ASP.NET Core's default alone. GetSessionContext gives each new cache entry that value as its sliding expiration, and the factory returns an empty WebSessionContext once the old entry has lapsed. So an app that sets a longer session time-out still has a live session while the context behind it has been replaced by a blank one.

I turn IdleTimeout into a public static property over a private field that starts at the same 20 minutes. The name stays, so the assignment in GetSessionContext needs no change, and the code that stores a context at sign-in probably reads the same name, which is worth checking. An extra parameter on the session methods would be the other way, but controllers call those, and each would then have to know a setting that belongs to the app's start-up. Reading the period from the session options would need a service lookup that a static extension class has no natural access to.

Take a host whose sessions last 60 minutes and a user who comes back after 30. Today the entry has expired at 20 and the user gets a context with nobody signed in. With IdleTimeout set to 60 minutes at start-up, the entry is still there and the same context comes back. A host that sets nothing keeps 20 minutes. Assigning TimeSpan.Zero now throws ArgumentOutOfRangeException at the assignment, so a bad setting shows up at start-up and not in the middle of a request.

The period is read when an entry is made, so a context already stored keeps the one it was given. That is why the property is meant to be set before the first request, and I say so in the comments. A test should pin down the 20-minute default, the rejection of zero and negative values, and that a context stored after a short period is set gives way to a new one once that period passes idle. Since the property is static, such a test has to put the default back afterwards.

@@ -55,8 +55,22 @@
     {
         private const string Marker = "WebSessionContext";
 
-        /// <summary>As long as the session's idle time-out (20 minutes, ASP.NET Core's default).</summary>
-        private static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(20);
+        private static TimeSpan idleTimeout = TimeSpan.FromMinutes(20);
+
+        /// <summary>
+        /// How long an unused context is kept (20 minutes, ASP.NET Core's default for sessions). An app
+        /// that gives its sessions another idle time-out sets the same one here, before the first request.
+        /// </summary>
+        public static TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The idle time-out must be positive.");
+                idleTimeout = value;
+            }
+        }
 
         // The contexts stay in this process's memory, keyed by session id, so what a request changes
         // in its context is there for the next request of the session without saving it back.
@@ -68,6 +82,7 @@
             Establish(session);
             return Contexts.GetOrCreate(session.Id, entry =>
             {
+                // Read once per entry: a context already stored keeps the time-out it was given.
                 entry.SlidingExpiration = IdleTimeout;
                 return new WebSessionContext();
             });
